In the new-stock import form, picking a goods category writes it into every row of the grid and overwrites whatever was there. A spreadsheet holding several kinds of goods therefore can't be categorised group by group, even though rows can already be selected. When only some rows are selected, please ask whether the category goes to the selected rows, to all rows, or nowhere, and show how many rows are and aren't selected. With no rows selected, or all of them, it should still fill every row without asking. The blank new-entry row shouldn't count as an item.

Set_设置分类 takes the chosen goods type and loops from the first row of dgv_Main to the last, writing 分类名称, 分类Id and 分类编码 into each one. It never looks at the selection, so whatever those three cells held before is replaced everywhere.

That is fine for a spreadsheet holding one kind of goods and poor for a mixed one. If I give the sheet one category and then want a different one for a few rows, the second choice wipes out the first. The only way left is editing cells by hand, and that means keeping a name, an id and a code consistent with each other.

The form already has the missing half. setDgv_全选或全不选 sets Selected on every row, and the two buttons for selecting all and none sit on top of it. Row selection is therefore a notion the user already meets here, yet it has no influence on the category. Connecting the two is the natural step, and it needs no new control on the form.

The simplest version would write to the selected rows whenever there are any. I reject that because a grid often has a row selected merely because it was the last one clicked, or because it is the first one after loading. Someone who expects the whole sheet to be filled would silently get one row. A partial selection is ambiguous, so I ask. An empty or complete selection is not ambiguous, so there I keep filling every row without a question.

The question has three answers. Yes writes to the selected rows, No writes to all of them as happens today, and Cancel changes nothing. Yes comes first and is the default button, which is also the answer that overwrites fewer rows than No. The text gives the number of selected rows, the number of unselected ones and the category name, so a stray one-row selection is easy to notice before anything is written.

Take five item rows with the first and third selected, and a category named 饮料. Under the present loop all five rows get 饮料, including three the user never meant to touch. Under the new code the question reports 2 selected and 3 unselected rows. Yes changes the first and third only, No changes all five, and Cancel leaves all five as they were.

Now take a grid with a single item row that happens to be selected. The selected count is 1 and the unselected count is 0, so no question appears and the row is filled, exactly as the present loop does it. The same holds for five rows with none selected: the selected list is empty, and all five are filled straight away.

For what counts as selected I use the row's own Selected property, because that is what setDgv_全选或全不选 sets. I could also count any row containing a selected cell. In a grid that selects by cell, though, the current cell is nearly always selected, so the question would come up almost every time. Sticking to whole rows keeps the meaning the same as that of the existing buttons.

The blank row a grid offers for typing a new record needs care. If it counted as unselected, selecting every real item would still look partial and raise a pointless question. Get_选中的行 therefore skips any row whose IsNewRow is true, for both counts. When the whole grid is filled, however, I still take every entry of dgv_Main.Rows, because the present loop does so and I have no reason to change that result.

I collect the target rows into a list before writing anything. The loop that assigns the three cells then doesn't care where the rows came from, and there is one place that writes the category instead of two. It also means the set of rows is settled before the first value changes, which is safer should the grid ever reorder itself while values are being assigned. The list type needs System.Collections.Generic, so that import comes along.

Cancelling needs its own result. Get_设置分类的行 returns null for it, and Set_设置分类 returns at once on null. An empty list would have worked by accident, since the loop would do nothing, but null says plainly that the user backed out, and the return comment states it. The check for a missing goods type stays ahead of all this, so nobody is asked about rows before a category exists.

The signature of Set_设置分类 stays as it is, and _FrmD_SelectType_Boiled keeps calling it with the dialog's current goods type. Because the question lives inside Set_设置分类, any other part of the form that calls it would ask as well. That is probably what one would want, but I still have to check whether there is such a caller. The dialog is probably the active window when it raises the event, so a message box without an explicit owner should come up in front of it; that deserves a look on screen.

Some comments stop being true and have to follow. The description at the top says the category goes into every row, and the comment above the loop says the same. The notes on the two selection buttons and on setDgv_全选或全不选 should mention that the selection now matters for the category, since whoever changes them later would otherwise not expect that effect.

A test should pin down the four selection states: none, all, some, and all items selected with the blank new row left out. Only the third may ask. For that one it should cover each of the three answers and compare all three columns on selected and unselected rows alike, with different categories in place beforehand so that an unwanted overwrite shows up. Applying one category to two rows and then another to two different rows, answering Yes both times, should leave both groups with their own values, which is the case the whole thing exists for.

@@ -2,12 +2,14 @@
  * Part of a form that loads new stock items from a spreadsheet into the grid dgv_Main, where the
  * user checks and edits the rows. Cell values can be checked against a length limit, and rows that
  * break it are coloured. A reusable goods-type dialog raises its Boiled event, which copies the
- * chosen category into every row. Buttons open the template workbook and select or deselect all
+ * chosen category into the rows: all of them, or only the selected ones when a part of the rows is
+ * selected and the user says so. Buttons open the template workbook and select or deselect all
  * rows, and closing the form also closes the dialog.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -101,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// 把分类写入表格，只选中部分行时由用户决定写入选中的行还是全部行
+        /// </summary>
+        /// <param name="oGoodsType">要写入的分类</param>
         private void Set_设置分类(Parameters.o_GoodsType oGoodsType)
         {
             if (oGoodsType == null)
@@ -109,17 +115,74 @@
                     );
                 return;
             }
-            // Every row gets the same category and overwrites its previous values; the three named
-            // columns must exist in the grid.
+
+            List<DataGridViewRow> rows = Get_设置分类的行(oGoodsType);
+            if (rows == null)
+            {
+                //用户取消 - 不修改任何行
+                return;
+            }
+
+            // Every target row gets the same category and overwrites its previous values; the three
+            // named columns must exist in the grid.
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["分类名称"].Value =
+                    oGoodsType.名称;
+                row.Cells["分类Id"].Value =
+                    oGoodsType.分类ID;
+                row.Cells["分类编码"].Value =
+                    oGoodsType.分类编号;
+            }
+        }
+
+        /// <summary>
+        /// 确定要设置分类的行，只选中部分行时询问用户，否则为全部行
+        /// </summary>
+        /// <param name="oGoodsType">将要写入的分类，用于提示</param>
+        /// <returns>要设置的行，用户取消时返回null</returns>
+        private List<DataGridViewRow> Get_设置分类的行(Parameters.o_GoodsType oGoodsType)
+        {
+            int count_未选中;
+            List<DataGridViewRow> rows_选中 = Get_选中的行(out count_未选中);
+
+            // Only a partial selection is ambiguous; with no row or every row selected the category
+            // goes to the whole grid without a question.
+            if (rows_选中.Count > 0 && count_未选中 > 0)
+            {
+                string message = string.Format(
+                    "当前选中了 {0} 行，另有 {1} 行未选中。\r\n\r\n"
+                    + "是：只把选中的行设置为“{2}”\r\n"
+                    + "否：把全部行设置为“{2}”\r\n"
+                    + "取消：不做修改",
+                    rows_选中.Count,
+                    count_未选中,
+                    oGoodsType.名称);
+
+                // Yes is the default button, and it is the answer that overwrites fewer rows.
+                DialogResult result = MessageBox.Show(
+                    message,
+                    "设置分类",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (result == DialogResult.Yes)
+                {
+                    return rows_选中;
+                }
+                if (result != DialogResult.No)
+                {
+                    return null;
+                }
+            }
+
+            //全部行
+            List<DataGridViewRow> rows_全部 = new List<DataGridViewRow>();
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                dgv_Main.Rows[i].Cells["分类名称"].Value =
-                    oGoodsType.名称;
-                dgv_Main.Rows[i].Cells["分类Id"].Value =
-                    oGoodsType.分类ID;
-                dgv_Main.Rows[i].Cells["分类编码"].Value =
-                    oGoodsType.分类编号;
-            }
+                rows_全部.Add(dgv_Main.Rows[i]);
+            }
+            return rows_全部;
         }
 
         #region 选择 商品分类
@@ -153,7 +216,7 @@
         }
 
         /// <summary>
-        /// 选择 商品分类 时的事件
+        /// 选择 商品分类 时的事件，可以先选中一部分行再选择分类，分批设置
         /// </summary>
         /// <param name="sender"></param>
         private void _FrmD_SelectType_Boiled(object sender)
@@ -187,7 +250,7 @@
         #endregion
 
         /// <summary>
-        /// 全选按钮
+        /// 全选按钮，全选后选择分类会直接设置全部行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -197,7 +260,7 @@
         }
 
         /// <summary>
-        /// 全不选按钮
+        /// 全不选按钮，没有选中行时选择分类同样会直接设置全部行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -206,11 +269,46 @@
             setDgv_全选或全不选(false);
         }
 
+        /// <summary>
+        /// 取得表格中选中的商品行，按表格中的顺序排列
+        /// </summary>
+        /// <param name="count_未选中">没有选中的商品行数</param>
+        /// <returns>选中的行，没有选中时为空列表</returns>
+        private List<DataGridViewRow> Get_选中的行(out int count_未选中)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            count_未选中 = 0;
+
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+
+                // The blank row for typing a new record is not an item, so it counts on neither
+                // side.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Only whole selected rows count, not rows that merely contain a selected cell.
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    count_未选中++;
+                }
+            }
+            return rows;
+        }
+
         private void setDgv_全选或全不选(bool selectAll)
         {
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                // Changes row selection only, not any checkbox column in the grid.
+                // Changes row selection only, not any checkbox column in the grid. The selection
+                // also decides whether choosing a category asks which rows to fill.
                 dgv_Main.Rows[i].Selected = selectAll;
             }
         }
